The choice of an evening seat by the fire ignores height. Every seat is measured on the ground plan only, so a chair on the floor above the hearth, or in a cellar below it, counts as close to the fire and can beat a bench beside it. The companion then spends the evening in another room. A caller that knows how high the fire stands should be able to say so: seats on another level are then never chosen, clearly raised or sunken ones rank lower, and the result tells the height difference. Callers that give no height must get exactly the choice they get today.

The selection measures two distances for each seat, fireD and npcD, and both come from X and Z alone. The seat's Y is read just once, in the check that skips non-finite coordinates, and after that it plays no part. FireRadiusMetres is therefore the radius of an endless vertical column around the fire, not of a room. In a house with more than one floor, a chair directly above the hearth passes that test as easily as one standing next to it.

The score makes this worse, because it consists only of the gap to PreferredFireMetres plus a small share of the companion's distance. Put the fire at height 30 on the origin and the companion at X 2.5, Z 0. Seat 7 is at X 2.5, height 33, and seat 9 is at X 3.5, height 30.5, both with Z 0. Today seat 7 scores 0 and seat 9 scores 1.0 plus 0.05, so the chair three metres overhead wins. It offers neither the warmth nor the light that the comment on the score gives as the reason for preferring the fire.

The missing piece is the fire's height, which Choose does not receive. The game side calls it with fire.x, fire.z, here.x and here.z, and that call has to keep compiling and keep returning what it returns now. I therefore leave the five-argument form in place and add a second one that takes the fire's X, Y and Z. Both hand over to one private method, ChooseNear, where the height is a nullable float. The caller's fire is probably a position vector with its Y at hand, so switching over should be a small follow-up there; until that happens, the game behaves as before.

I considered folding the height into fireD as a true three-dimensional distance. That would be shorter, but it gives the wrong answer: a seat 2.5 m out and 3 m up is about 3.9 m away, still inside the 6 m radius, and would only lose some score. A floor between seat and fire is a matter of yes or no, so I want a limit that excludes. FireDistance also keeps its present meaning this way, and the vertical part gets its own field, FireRise.

The limits are not symmetric. A seat's point usually lies somewhat above the floor it stands on, so a chair one storey down shows a smaller gap than a chair one storey up. I allow a rise of 1.5 m and a drop of 1 m. These are judgement values, chosen to tell a raised platform from a separate floor, and they sit as named constants beside the other distances so they are easy to tune.

Inside those limits height should still count a little, since a bench on a platform is a poorer place by the fire than one level with it. Up to 0.75 m either way costs nothing, which keeps ordinary chairs of different heights equal. Beyond that, each metre weighs as much as a metre away from the preferred fire distance. At the upper limit the cost is 0.75, so a raised seat can still win when the level ones are badly placed.

With the fire's height given as 30, seat 7 has a rise of 3 and drops out. Seat 9 has a rise of 0.5, pays nothing, keeps its 1.05 and is chosen with a FireRise of 0.5. For the softer rule, take a seat 2.5 m from the fire with the companion right at it and a rise of 1.25: it scores 0 without the height and 0.5 with it. A level seat a quarter of a metre further out along the same line scores 0.2625, so it loses in the first case and wins in the second.

A height that is not finite needs care. Subtracting NaN would pass both limit comparisons and then poison the score, so no seat would ever be chosen and the reason would be hard to find. I treat such a value as unknown, which gives the ground-plan choice. When the height is unknown the rise is 0, the cost is 0, and the score is the same sum as today; the comparison and the tie on the runtime id are untouched. If every seat is on another level, the result is the default one with Found false, an outcome the caller already tests for.

Tests should pin the overhead chair losing to the level bench, and the same pair giving the old answer through the five-argument form. They should also cover a rise of exactly 1.5 and a drop of exactly 1, both still allowed, and values just past them, which are not. The platform example, a NaN height matching the ground-plan result, and the sign of FireRise for a sunken seat complete the set.

@@ -10,6 +10,9 @@
     public int Id;          // deterministic runtime key
     public float FireDistance;  // metres from the fire to the seat
     public float NpcDistance;   // metres from him to the seat
+    // Metres the seat lies above the fire, negative below it; 0 when the
+    // fire's height was not given. Both distances above are on the ground plan.
+    public float FireRise;
 
     public override string ToString() {
         if (!Found) return "no seat";
@@ -26,6 +29,14 @@
     public const float FireRadiusMetres = 6f;
     public const float PreferredFireMetres = 2.5f;
     public const float MaximumNpcMetres = 30f;
+
+    // How far a seat may lie above or below the fire and still share its
+    // level. The seat's point is usually somewhat above its own floor, so a
+    // seat one storey down shows a smaller gap; the drop is therefore tighter.
+    public const float MaximumRiseMetres = 1.5f;
+    public const float MaximumDropMetres = 1f;
+    // Chairs of different heights on one floor stay equal within this gap.
+    public const float LevelSlackMetres = 0.75f;
 
     public static bool Wanted(in SeatWishInput i) {
         // Any missing precondition, or a bed session in progress, rules out the seat.
@@ -52,8 +63,23 @@
         return i.Sitting || i.SecondsSincePlayerCommand >= 90d;
     }
 
-    // Seats near the fire, within reach of the companion.
+    // Seats near the fire, within reach of the companion. Judged on the ground
+    // plan alone, so a seat on another floor can win.
     public static SeatChoice Choose(IReadOnlyList<SeatCandidate> seats, float fireX, float fireZ, float npcX, float npcZ) {
+        return ChooseNear(seats, fireX, null, fireZ, npcX, npcZ);
+    }
+
+    // The same choice with the fire's height known: seats on another level are
+    // out, and clearly raised or sunken ones rank lower.
+    public static SeatChoice Choose(IReadOnlyList<SeatCandidate> seats, float fireX, float fireY, float fireZ,
+        float npcX, float npcZ) {
+        // A bad height counts as unknown; it must not rule out every seat.
+        var height = BedSleepRules.Finite(fireY) ? fireY : (float?)null;
+        return ChooseNear(seats, fireX, height, fireZ, npcX, npcZ);
+    }
+
+    static SeatChoice ChooseNear(IReadOnlyList<SeatCandidate> seats, float fireX, float? fireY, float fireZ,
+        float npcX, float npcZ) {
         var best = default(SeatChoice);
         if (seats == null) return best;
         double bestScore = double.MaxValue;
@@ -65,16 +91,26 @@
             var fireD = Distance(seat.X, seat.Z, fireX, fireZ);
             var npcD = Distance(seat.X, seat.Z, npcX, npcZ);
             if (fireD > FireRadiusMetres || npcD > MaximumNpcMetres) continue;
-            // Near the fire first (warmth and light), near him second; the
-            // smaller score wins, the runtime id breaks a tie.
-            var score = Math.Abs(fireD - PreferredFireMetres) + 0.05 * npcD;
+            // A seat on another floor is out, however close it lies on the
+            // ground plan. Without the fire's height every seat counts as level.
+            var rise = fireY.HasValue ? (double)seat.Y - fireY.Value : 0d;
+            if (rise > MaximumRiseMetres || rise < -MaximumDropMetres) continue;
+            // Beyond the slack, a metre of height weighs as much as a metre
+            // off the preferred fire distance.
+            var heightCost = Math.Max(0d, Math.Abs(rise) - LevelSlackMetres);
+            // Near the fire and level with it first (warmth and light), near
+            // him second; the smaller score wins, the runtime id breaks a tie.
+            var score = Math.Abs(fireD - PreferredFireMetres) + 0.05 * npcD + heightCost;
             // A seat 2.5 m from the fire and 10 m from him scores 0.5, while one 3.5 m from the
             // fire right beside him scores 1.0, so fire distance dominates. A seat 1 m from the
             // fire starts at 1.5.
             if (score < bestScore - 1e-9
                 || (Math.Abs(score - bestScore) <= 1e-9 && seat.Id < best.Id)) {
                 bestScore = score;
-                best = new SeatChoice { Found = true, Id = seat.Id, FireDistance = (float)fireD, NpcDistance = (float)npcD };
+                best = new SeatChoice {
+                    Found = true, Id = seat.Id,
+                    FireDistance = (float)fireD, NpcDistance = (float)npcD, FireRise = (float)rise
+                };
             }
         }
         return best;
